A filled rectangle is only recognised when its canvas path holds exactly four points. Many drawings close the outline explicitly, so the path has a fifth point that returns to the first corner. Such a path describes the same rectangle, yet it is rejected as a rectangle fill, and a shape built from that canvas gets empty bounds. Please recognise these outlines and give them the bounds of their four corners. Four-point paths must get the answers they get today, and five-point outlines that are not axis-aligned rectangles must still be turned down.

The canvas side of this class answers two questions about a path. IsRectangleFill decides whether a canvas can be treated as a filled rectangle, and GetRectangle works out the bounds. Both rest on the same literal test, a point count of 4. That count is a fair description of a rectangle drawn with an implied last edge, but it is not the only ordinary way to draw one.

The other common way is to come back to the starting corner explicitly. Take (0,0), (10,0), (10,5), (0,5), (0,0). Under the present lines IsRectangleFill reaches its last statement, compares 5 with 4 and returns false. GetRectangle skips its whole block for the same reason and hands back RectangleF.Empty. The outline is a plain 10 by 5 rectangle, and the fifth point adds no information, because the loop already treats the step from the fourth point back to the first as the closing edge.

So the cause is the count and not the geometry check. The walk over four edges, with its rule that each edge moves along exactly one axis and that the axis switches every time, is already right for this input once the repeated point is set aside. I therefore want to leave that walk alone and change only which points are fed into it. A small private helper, GetLoopCorners, takes the path's points and returns the four candidates or null. Four points come back as they are. Five points come back as the first four, provided that the last one matches the first on both axes within Tolerance. Anything else gives null.

I could instead relax the condition to allow a count of 4 or 5 and keep the rest. That would be wrong for a five-point path whose last point is somewhere else: with (0,0), (10,0), (10,5), (0,5), (0,2) the walk would look at the first four points, find a clean rectangle and never notice the stray point. Checking the closing point is what makes it safe to drop.

A more general clean-up is also tempting, such as removing any repeated point or any extra point in the middle of a side. I am holding back from that. Collapsing repeats in a four-point path could turn a count of 4 into 3 and flip an answer that IsRectangleFill gives today, and points along a side need a merging rule of their own. The explicit closing point is a narrow case with one clear meaning.

The matching uses Tolerance, the same 0.01 margin that the edge walk applies to neighbouring points, since a closing coordinate that has been through scaling may not come back bit for bit. With a last point of (0.005,0) the outline should still count. Because the helper drops that point before the bounding box is taken, the box is built from the four real corners, so its left edge is 0 and its width is 10. Had I passed all five points to FromPoints, a closing point just outside the first corner could have stretched the box slightly, which is why the final call takes the reduced list as well.

IsRectangleFill needs more thought than GetRectangle. Today it accepts any four-point path that gets as far as the last statement, even a slanted one, and leaves the geometry to GetRectangle. If I extended the bare count to closed five-point paths, a trapezoid such as (0,0), (10,0), (8,5), (0,5), (0,0) would begin to be claimed as a rectangle and then get empty bounds. Code that asks this question first probably sends rejected canvases down some general path route, so that trapezoid could stop being painted. For anything but four points I therefore return true only when GetRectangle yields a non-empty result. The trapezoid fails on its second edge, which changes both X and Y, and stays rejected.

The four-point answer stays exactly as it is, including its leniency towards slanted quadrilaterals. Tightening that would be a separate decision with its own consequences. The cost of the new check is small, one walk over four edges, and only for paths that do not have four points; paths with six or more stop at the helper.

Several comments state the four-point rule outright: the file header, the canvas constructor's summary and the one on IsRectangleFill. All of them would become incomplete or false, so they need to mention the repeated first point too. GetRectangle has no summary at present, and I would give it one that says when it returns RectangleF.Empty.

Tests should pin down the explicit rectangle giving true and bounds of 0, 0, 10, 5, and the near-miss closing point at (0.005,0) giving those same bounds. They should also cover the stray fifth point at (0,2) and the closed trapezoid, both giving false and empty bounds. Finally, a four-point rectangle and a four-point trapezoid should show that the old answers hold: both are accepted by IsRectangleFill, and only the first has bounds.

@@ -2,8 +2,9 @@
  * Models an axis-aligned rectangle with optional fill and stroke colors, which can be drawn,
  * compared within a small tolerance and cut into smaller rectangles. A shape's bounds come from a
  * rectangle, a page size, another shape or a canvas whose single path holds four axis-aligned
- * points. Intersect is the main entry: it counts how many corners of the second shape fall inside
- * the first and sends the pair to Subtract, CutAtCorner, SplitByEdge or CutAtTwoCorners. Those
+ * points, optionally closed by a repeat of the first. Intersect is the main entry: it counts how
+ * many corners of the second shape fall inside the first and sends the pair to Subtract,
+ * CutAtCorner, SplitByEdge or CutAtTwoCorners. Those
  * helpers build their pieces from bounding boxes of chosen points and copy colors from the source
  * shape. Corners and Segments are built lazily from Bounds and then cached.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Closeness margin used by AlmostEqual for edge comparisons and by GetRectangle to decide
-    /// whether a coordinate changed between two path points.
+    /// whether a coordinate changed between two path points; GetLoopCorners also uses it to tell
+    /// whether a fifth point returns to the first.
     /// </summary>
     private const float Tolerance = 0.01f;
 
@@ -60,8 +62,9 @@
     #region Constructor/Initializer
 
     /// <summary>
-    /// Bounds stay RectangleF.Empty when the canvas path is not a four-point axis-aligned loop, and
-    /// the fill flag is set only when the canvas has a solid fill color.
+    /// Bounds stay RectangleF.Empty when the canvas path is not an axis-aligned loop of four points,
+    /// with or without a fifth that repeats the first. The fill flag is set only when the canvas has
+    /// a solid fill color.
     /// </summary>
     internal RectangleShape(Canvas2 canvas)
     {
@@ -533,7 +536,8 @@
 
     /// <summary>
     /// Accepts only a solid fill without a pen on a closed path whose single child group starts
-    /// with a four-point path; GetRectangle and the canvas constructor then read that same path.
+    /// with a four-point path, or with a five-point path that closes an axis-aligned rectangle
+    /// explicitly; GetRectangle and the canvas constructor then read that same path.
     /// </summary>
     internal static bool IsRectangleFill(Canvas2 canvas)
     {
@@ -551,15 +555,46 @@
             return false;
         if (!(((ElementGroup)canvas.GetChild(0)).GetChild(0) is PointPath))
             return false;
-        return ((PointPath)((ElementGroup)canvas.GetChild(0)).GetChild(0)).GetPoints().Count == 4;
-    }
-
+        if (((PointPath)((ElementGroup)canvas.GetChild(0)).GetChild(0)).GetPoints().Count == 4)
+            return true;
+        // Any other path is claimed only when it really yields a rectangle, so a closed trapezoid
+        // with five points is still turned down here.
+        return !GetRectangle(canvas).IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the four points that may form a rectangle, or null when the list cannot be read that
+    /// way. Four points are returned as they are. Five points count only when the last comes back to
+    /// the first within Tolerance, and that last point is left out; for example (0,0), (10,0),
+    /// (10,5), (0,5), (0,0) gives its first four points.
+    /// </summary>
+    private static ArrayList GetLoopCorners(ArrayList points)
+    {
+        if (points.Count == 4)
+            return points;
+        if (points.Count != 5)
+            return null;
+
+        PointF first = (PointF)points[0];
+        PointF last = (PointF)points[4];
+        if (!FloatMath.AreClose(first.X, last.X, Tolerance))
+            return null;
+        if (!FloatMath.AreClose(first.Y, last.Y, Tolerance))
+            return null;
+        return points.GetRange(0, 4);
+    }
+
+    /// <summary>
+    /// Returns the bounding box of the path's four corners, or RectangleF.Empty when the path has no
+    /// four corners or they do not form an axis-aligned loop.
+    /// </summary>
     internal static RectangleF GetRectangle(Canvas2 canvas)
     {
         RectangleF rect = RectangleF.Empty;
         ElementGroup group = canvas.GetChild(0) as ElementGroup;
         PointPath path = group.GetChild(0) as PointPath;
-        if (path != null && path.GetPoints().Count == 4)
+        ArrayList corners = path != null ? GetLoopCorners(path.GetPoints()) : null;
+        if (corners != null)
         {
             bool isRectangle = true;
             bool isFirst = true;
@@ -574,8 +609,8 @@
                 int next = i == 3 ? 0 : i + 1;
                 bool previousChangesX = changesX;
                 bool previousChangesY = changesY;
-                PointF current = (PointF)path.GetPoints()[i];
-                PointF following = (PointF)path.GetPoints()[next];
+                PointF current = (PointF)corners[i];
+                PointF following = (PointF)corners[next];
                 changesX = !FloatMath.AreClose(current.X, following.X, Tolerance);
                 changesY = !FloatMath.AreClose(current.Y, following.Y, Tolerance);
                 if (changesX == changesY)
@@ -591,7 +626,7 @@
                 isFirst = false;
             }
             if (isRectangle)
-                rect = FromPoints(path.GetPoints());
+                rect = FromPoints(corners);
         }
         return rect;
     }
